SimpleBoundingBox can say whether two boxes share a point, but nothing about how they lie to each other. Code that needs the common area, the surrounding extent or plain containment has to compare corners by hand and may treat edges differently from Overlaps.

Callers should be able to ask a box whether it Contains a point or another box, and to get the Intersection and the Union of two boxes as new boxes. Edges count as inside, so touching boxes have a flat Intersection, and disjoint ones give null. Overlaps must keep its present results.

The class describes a rectangle by its lower-left and upper-right corner, and the only question it answers about a second rectangle is Overlaps. That gives a yes or a no. A caller who gets true learns nothing about where the common area lies, and a caller who gets false cannot ask for the extent that covers both boxes. Whether one box lies wholly inside the other cannot be asked either, and neither can the same question about a single point.

The gap matters because the answers all depend on the four coordinates the box already holds. AX_FM_BasisGeometrieobjekt calls Overlaps on the boxes of two objects, probably as a cheap test before heavier geometry. A next step there, such as narrowing work to the common area, would mean picking maxima and minima of Rechts and Hoch at the call site. That is easy to get subtly wrong, so it belongs on the box itself.

The rule that needs care is what happens at the edge. The comment in Overlaps states that its comparisons are strict and that boxes which only touch still count as overlapping, and the first check there does return false only for a strictly larger left edge. So the class already treats its edges as part of the box. Every new operation has to follow that rule, or two methods of the same object contradict each other.

For containment of a point I therefore use inclusive comparisons on both axes. With the fixed box from (1,2) to (4,5), the point (2,3) is inside, and so are the corners (1,2) and (4,5). The point (0.9,3) fails on Rechts and (2,5.1) fails on Hoch. Today there is no call for any of these; with the new method the first three give true and the last two give false.

Containment of a whole box reduces to containment of its two stored corners. For an axis-aligned rectangle whose corners are in order, every other point lies between those two on both axes, so testing the corners is enough. I make this an overload of Contains, since the question is the same and only the argument differs. A box contains itself under this definition, which is the natural consequence of inclusive edges.

For the common rectangle I take the larger of the two lower values and the smaller of the two upper values on each axis. When the boxes are disjoint this would produce corners in the wrong order, which the constructor rejects according to the file's header comment. Disjoint boxes are an ordinary case and should not end in an ArgumentException, so Intersection asks Overlaps first and returns null when there is nothing in common.

Calling Overlaps is better than comparing the computed corners a second time. It makes the promise simple: for boxes with ordered corners, a result exists exactly when Overlaps is true. If someone later changes what counts as overlapping, both answers move together. The cost is a few extra comparisons, which is negligible next to the polygon work such boxes probably guard.

I consider returning an empty box instead of null, but the class has no notion of an empty box. A box of zero width is already a legitimate value: gml_positionBASE builds one from the same coordinates twice for a single point. Using a flat box to mean nothing in common would be indistinguishable from two boxes that really share an edge. Null keeps the two cases apart, and the doc comment has to say so plainly.

The touching case shows why this matters. Take (1,2) to (4,5) and (4,2) to (6,5), the pair already named in the Overlaps comment. Overlaps gives true for them today, and that is all a caller learns. Under the new method Intersection gives a box from (4,2) to (4,5): width zero, height three, the shared edge itself. I extend that comment by a clause so a reader sees that the touching rule now has a second consumer.

The enclosing rectangle is the mirror image: the smaller lower values and the larger upper values. It always exists, so Union never returns null. Its name could suggest the exact union of two areas, which is generally not a rectangle, so the comment states that the result may cover ground that neither box covers. For (1,2) to (4,5) and (3,4) to (6,7) it is (1,2) to (6,7), while Intersection gives (3,4) to (4,5).

Both operations build new SimplePoint objects from the coordinates and do not hand on the corner objects of either input. The corner properties can be assigned, and a point may itself be mutable, which I have not checked. With fresh points, changing the result cannot disturb the boxes it came from. Neither input is altered by any of the four methods, and the comparisons in Overlaps stay as they stand, so its existing caller gets the same answers.

The existing fixtures already place a second box inside the first and one on each of the four sides, so I reuse them. Each disjoint side should pin down that Intersection is null and that Union stretches in exactly that direction. The left one, for instance, from (-1.1,2.1) to (0.9,4.9), must give a Union from (-1.1,2) to (4,5). Swapping a minimum for a maximum on one axis would show up in at least one of these.

Two placements are missing from the fixtures: a box that crosses a corner and one that only touches. I add both. Crossing is the case where each result takes coordinates from both inputs, and touching fixes the edge rule. For the inner box I also want Contains asked in both directions, true one way and false the other, because a symmetrical mistake would otherwise slip through.

Checking four coordinates per result would repeat four lines in every test, so a small private helper in the fixture takes the expected left, lower, right and upper values. Exact equality is safe here: the results are picked from the input coordinates by minimum and maximum and never computed, so no rounding enters. The header comment lists what the class and its fixture do, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Holds an axis-aligned rectangle given by a lower-left and an upper-right SimplePoint. The
- * constructor rejects corners that are in the wrong order, and Overlaps tests whether two such
- * rectangles share any point. The nested NUnit fixture builds a fixed box from (1,2) to (4,5). It
- * checks construction, the two rejection cases, one overlapping second box and four disjoint ones.
+ * constructor rejects corners that are in the wrong order. Overlaps tests whether two such
+ * rectangles share any point, Contains tests whether a point or a whole second box lies inside, and
+ * Intersection and Union return the common and the enclosing rectangle. The nested NUnit fixture
+ * builds a fixed box from (1,2) to (4,5). It checks construction, the two rejection cases, and the
+ * operations above against a few points and against inner, crossing, touching and disjoint boxes.
  */
 namespace PelroTro.FenteNor
 {
@@ -77,7 +79,7 @@
             // Each test rules out one side on which the other box lies wholly outside, and any of
             // the four returns false. The comparisons are strict, so boxes that only touch still
             // count as overlapping. For example, (1,2)-(4,5) and (4,2)-(6,5) pass all four checks
-            // and give true.
+            // and give true, and Intersection returns the edge they share.
             if (LowerLeftCorner.Rechts > boundingBox.UpperRightCorner.Rechts)
             {
                 return false;
@@ -100,6 +102,63 @@
 
             // Reached only when the other box reaches into this one on both axes.
             return true;
+        }
+
+        /// <summary>
+        /// Tests whether a point lies in this box. The edges belong to the box, as they do in
+        /// Overlaps, so a point on an edge or a corner is contained.
+        /// </summary>
+        public Boolean Contains(SimplePoint point)
+        {
+            return point.Rechts >= LowerLeftCorner.Rechts
+                && point.Rechts <= UpperRightCorner.Rechts
+                && point.Hoch >= LowerLeftCorner.Hoch
+                && point.Hoch <= UpperRightCorner.Hoch;
+        }
+
+        /// <summary>
+        /// Tests whether the other box lies wholly in this one. Common edges are allowed, so a box
+        /// contains itself.
+        /// </summary>
+        public Boolean Contains(SimpleBoundingBox boundingBox)
+        {
+            return Contains(boundingBox.LowerLeftCorner) && Contains(boundingBox.UpperRightCorner);
+        }
+
+        /// <summary>
+        /// Returns the rectangle common to both boxes as a new box, or null when Overlaps is false.
+        /// Boxes that only touch give a box of zero width or height.
+        /// </summary>
+        public SimpleBoundingBox Intersection(SimpleBoundingBox boundingBox)
+        {
+            // Disjoint boxes would yield corners in the wrong order, which the constructor rejects.
+            if (!Overlaps(boundingBox))
+            {
+                return null;
+            }
+
+            return new SimpleBoundingBox(
+                new SimplePoint(
+                    Math.Max(LowerLeftCorner.Rechts, boundingBox.LowerLeftCorner.Rechts),
+                    Math.Max(LowerLeftCorner.Hoch, boundingBox.LowerLeftCorner.Hoch)),
+                new SimplePoint(
+                    Math.Min(UpperRightCorner.Rechts, boundingBox.UpperRightCorner.Rechts),
+                    Math.Min(UpperRightCorner.Hoch, boundingBox.UpperRightCorner.Hoch)));
+        }
+
+        /// <summary>
+        /// Returns the smallest box that encloses both boxes as a new box. It can cover ground that
+        /// belongs to neither of them, and it exists for disjoint boxes too.
+        /// </summary>
+        public SimpleBoundingBox Union(SimpleBoundingBox boundingBox)
+        {
+            return new SimpleBoundingBox(
+                new SimplePoint(
+                    Math.Min(LowerLeftCorner.Rechts, boundingBox.LowerLeftCorner.Rechts),
+                    Math.Min(LowerLeftCorner.Hoch, boundingBox.LowerLeftCorner.Hoch)),
+                new SimplePoint(
+                    Math.Max(UpperRightCorner.Rechts, boundingBox.UpperRightCorner.Rechts),
+                    Math.Max(UpperRightCorner.Hoch, boundingBox.UpperRightCorner.Hoch)));
         }
 
         [TestFixture]
@@ -133,6 +192,18 @@
                  SimpleBoundingBox2 = new SimpleBoundingBox(new SimplePoint(1.1,2.1),new SimplePoint(3.9,4.9));
             }
 
+            public void Init_Crossing()
+            {
+                 // Covers the upper right corner (4,5) of the first box.
+                 SimpleBoundingBox2 = new SimpleBoundingBox(new SimplePoint(3,4),new SimplePoint(6,7));
+            }
+
+            public void Init_Touching()
+            {
+                 // The left edge 4 is also the first box's right edge.
+                 SimpleBoundingBox2 = new SimpleBoundingBox(new SimplePoint(4,2),new SimplePoint(6,5));
+            }
+
             public void Init_OuterLeft()
             {
                  // The right edge 0.9 lies left of the first box's left edge 1, so Overlaps
@@ -161,6 +232,14 @@
                  SimpleBoundingBox2 = new SimpleBoundingBox(new SimplePoint(1.1,0.1),new SimplePoint(3.9,0.9));
             }
 
+            private void ExpectCorners(SimpleBoundingBox Box, double Left, double Lower, double Right, double Upper)
+            {
+                Expect(Box.LowerLeftCorner.Rechts,Is.EqualTo(Left));
+                Expect(Box.LowerLeftCorner.Hoch,Is.EqualTo(Lower));
+                Expect(Box.UpperRightCorner.Rechts,Is.EqualTo(Right));
+                Expect(Box.UpperRightCorner.Hoch,Is.EqualTo(Upper));
+            }
+
             [Test]
             public void ArgumentException_1()
             {
@@ -214,6 +293,25 @@
             }
 
             [Test]
+            public void Contains_PointInsideOrOnCorner()
+            {
+                Init();
+                Expect(this.SimpleBoundingBox.Contains(new SimplePoint(2,3)),Is.EqualTo(true));
+                Expect(this.SimpleBoundingBox.Contains(new SimplePoint(1,2)),Is.EqualTo(true));
+                Expect(this.SimpleBoundingBox.Contains(new SimplePoint(4,5)),Is.EqualTo(true));
+            }
+
+            [Test]
+            public void Contains_PointOutside()
+            {
+                Init();
+                Expect(this.SimpleBoundingBox.Contains(new SimplePoint(0.9,3)),Is.EqualTo(false));
+                Expect(this.SimpleBoundingBox.Contains(new SimplePoint(4.1,3)),Is.EqualTo(false));
+                Expect(this.SimpleBoundingBox.Contains(new SimplePoint(2,1.9)),Is.EqualTo(false));
+                Expect(this.SimpleBoundingBox.Contains(new SimplePoint(2,5.1)),Is.EqualTo(false));
+            }
+
+            [Test]
             public void Overlap_Inner1()
             {
                 Init();
@@ -222,6 +320,43 @@
             }
 
             [Test]
+            public void Contains_Inner1()
+            {
+                Init();
+                Init_Inner1();
+                Expect(this.SimpleBoundingBox.Contains(SimpleBoundingBox2),Is.EqualTo(true));
+                Expect(SimpleBoundingBox2.Contains(this.SimpleBoundingBox),Is.EqualTo(false));
+            }
+
+            [Test]
+            public void Combine_Inner1()
+            {
+                Init();
+                Init_Inner1();
+                ExpectCorners(this.SimpleBoundingBox.Intersection(SimpleBoundingBox2),1.1,2.1,3.9,4.9);
+                ExpectCorners(this.SimpleBoundingBox.Union(SimpleBoundingBox2),1,2,4,5);
+            }
+
+            [Test]
+            public void Combine_Crossing()
+            {
+                Init();
+                Init_Crossing();
+                Expect(this.SimpleBoundingBox.Contains(SimpleBoundingBox2),Is.EqualTo(false));
+                ExpectCorners(this.SimpleBoundingBox.Intersection(SimpleBoundingBox2),3,4,4,5);
+                ExpectCorners(this.SimpleBoundingBox.Union(SimpleBoundingBox2),1,2,6,7);
+            }
+
+            [Test]
+            public void Combine_Touching()
+            {
+                Init();
+                Init_Touching();
+                ExpectCorners(this.SimpleBoundingBox.Intersection(SimpleBoundingBox2),4,2,4,5);
+                ExpectCorners(this.SimpleBoundingBox.Union(SimpleBoundingBox2),1,2,6,5);
+            }
+
+            [Test]
             public void Overlap_OuterLeft()
             {
                 Init();
@@ -230,6 +365,15 @@
             }
 
             [Test]
+            public void Combine_OuterLeft()
+            {
+                Init();
+                Init_OuterLeft();
+                Expect(this.SimpleBoundingBox.Intersection(SimpleBoundingBox2),Is.Null);
+                ExpectCorners(this.SimpleBoundingBox.Union(SimpleBoundingBox2),-1.1,2,4,5);
+            }
+
+            [Test]
             public void Overlap_OuterAbove()
             {
                 Init();
@@ -238,6 +382,15 @@
             }
 
             [Test]
+            public void Combine_OuterAbove()
+            {
+                Init();
+                Init_OuterAbove();
+                Expect(this.SimpleBoundingBox.Intersection(SimpleBoundingBox2),Is.Null);
+                ExpectCorners(this.SimpleBoundingBox.Union(SimpleBoundingBox2),1,2,4,7.9);
+            }
+
+            [Test]
             public void Overlap_OuterRight()
             {
                 Init();
@@ -246,12 +399,30 @@
             }
 
             [Test]
+            public void Combine_OuterRight()
+            {
+                Init();
+                Init_OuterRight();
+                Expect(this.SimpleBoundingBox.Intersection(SimpleBoundingBox2),Is.Null);
+                ExpectCorners(this.SimpleBoundingBox.Union(SimpleBoundingBox2),1,2,5.9,5);
+            }
+
+            [Test]
             public void Overlap_OuterBelow()
             {
                 Init();
                 Init_OuterBelow();
                 Expect(this.SimpleBoundingBox.Overlaps(SimpleBoundingBox2),Is.EqualTo(false));
             }
+
+            [Test]
+            public void Combine_OuterBelow()
+            {
+                Init();
+                Init_OuterBelow();
+                Expect(this.SimpleBoundingBox.Intersection(SimpleBoundingBox2),Is.Null);
+                ExpectCorners(this.SimpleBoundingBox.Union(SimpleBoundingBox2),1,0.1,4,5);
+            }
         }
     }
 }
